Connecting or disconnecting the hardware can leave the device half connected. If one protocol fails while handlers are being attached, or the reset that follows fails, the handlers already in place stay there. If one protocol fails while handlers are being removed, the remaining ones keep theirs and the controller keeps its old port list.

A failed attach should end detached, with the port list refreshed. A failed detach should still work through every protocol and refresh the ports. In both cases the caller should get the first error, unchanged. Successful attaches and detaches must behave as they do today.

AttachHandlers does three things in a row when it is given a factory. It walks Product.Protocols and calls AttachHandler on each, it hands GpioProtocol.Ports to the controller, and it calls Reset on the controller. None of this is protected, so an exception at any point leaves the method with whatever has been done so far still in force.

RemoveHandlers has the same shape in the other direction. It walks the protocols, calls RemoveHandler on each, and only then reassigns Ports. Its own comment explains why that last step matters: it is what unsubscribes the controller from the old port objects. If any RemoveHandler throws, the loop ends there, the later protocols are never asked, and the reassignment is never reached.

The cause in both places is that a sequence meant to move the whole device from one state to another is written as if no step could fail. These steps most likely end up talking to real hardware, where a cable pulled at the wrong moment is ordinary. Failure during a detach is particularly awkward, because a detach is exactly what somebody does when the hardware has started to misbehave.

Take a product with two protocols, A then B, and a factory that B rejects with an InvalidOperationException. Today A receives its handler, B throws, and the exception goes to the caller. A remains attached, Ports is not assigned, and Reset is not called. The controller therefore still holds its previous port list while A is live on the new hardware. With the new behaviour A and B are both asked to remove their handlers, Ports is taken again from GpioProtocol, and the same InvalidOperationException then reaches the caller.

Now take the same two protocols, both attached, and let A throw an IOException from RemoveHandler. Today B keeps its handler and the controller stays subscribed to the old ports. Under the new code A's exception is remembered, B is still detached, Ports is refreshed, and the IOException is raised at the end. The caller sees the same exception as before, but the device is in the state that was asked for, as far as it could be reached.

A failing Reset belongs with the attach failures. By then every protocol has a handler and the controller has adopted the ports, so it is tempting to call the device connected. But the comment on the method says the reset is what makes the software map reflect the part. Without it the registers shown may have nothing to do with the chip, so I treat a failed reset as a failed attach and undo the rest too.

For the undo I considered remembering which protocols had been attached and detaching only those. It looks more precise, but it misses two cases. The protocol that threw may have taken part of its handler before failing, and if AttachHandlers is called over an earlier connection, the protocols not yet reached may still hold handlers from the previous factory. Detaching all of them covers both, and it is already what RemoveHandlers does on the normal path.

Calling RemoveHandlers itself from the failure path would be the shortest route, but it can throw, and an exception from the cleanup would then replace the one that explains why the attach failed. So the shared work goes into a private DetachProtocols that never lets a step's exception escape the loop and instead returns the first one it caught, or null. AttachHandlers ignores that result and rethrows its own exception with a bare throw. RemoveHandlers looks at the result and raises it.

Raising a stored exception with a plain throw statement would reset its stack trace to RemoveHandlers and hide which protocol failed. ExceptionDispatchInfo keeps the original object and its trace, which is why System.Runtime.ExceptionServices comes in. It requires .NET Framework 4.5 or later, so the target framework still has to be checked. I prefer it to an AggregateException, because any caller that catches a specific type from RemoveHandlers today would stop matching if the exception were wrapped.

If several protocols fail to detach, only the first exception is reported and the later ones are dropped. That is no loss against today, since the present loop never gets as far as a second failure. The port refresh has its own protection for the same reason: if a protocol has already failed and the refresh fails too, the earlier exception is the one worth keeping. If only the refresh fails, that exception is returned and RemoveHandlers raises it.

The successful paths keep their order. Attach still goes protocol by protocol, then Ports, then Reset, and detach still goes protocol by protocol in the same direction, then Ports. The else branch of AttachHandlers is untouched. I also leave alone the question of whether an attach over a live connection ought to detach first, because that would add RemoveHandler calls to every successful reconnect.

Some things cannot be undone. If Reset fails while reading registers back, the software map may already be partly overwritten, and nothing here restores it; the comment on AttachHandlers says so plainly. If a protocol refuses to let go of its handler during the undo, it may also remain attached, because one attempt per protocol is all this offers. I do not want to retry against hardware that has just failed.

The main window's view model calls both AttachHandlers, with the factory of the selected hardware, and RemoveHandlers, and it also loops over GpioProtocol.Ports. After a failed attach it will now find the device detached where before it could find it partly connected. That is the intended difference, but it remains to be checked that it does not catch the exception and carry on as though the connection were good.

A test should use protocols or a factory that can be told to throw, and pin four things: a failure on the second protocol leaves the first without its handler, a failure during the reset leaves none attached, a RemoveHandler failure on the first protocol still detaches the second and refreshes the controller's ports, and in each case the exception object that arrives is the one first thrown. It is also worth making the undo itself throw after a failed attach, to confirm that the attach error still wins. An ordinary attach followed by a detach should be kept alongside as the unchanged case.

@@ -5,11 +5,14 @@
  * and one ControllerViewModel are then shared by every feature model and view model, and all
  * register and port traffic goes through that controller. A few models are linked afterwards
  * through properties rather than constructor arguments. AttachHandlers and RemoveHandlers connect
- * or detach the protocol handlers and refresh the controller's port list.
+ * or detach the protocol handlers and refresh the controller's port list. An attach that fails is
+ * undone before its exception is passed on, and a detach that fails on one protocol still goes
+ * through the others.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -118,17 +121,34 @@
         /// Otherwise the controller adopts the GPIO ports, which subscribes it to their changes.
         /// Reset then pulses the reset pin and reads back all registers, so the software map
         /// reflects the part.
+        /// Attaching is all or nothing. If a protocol, the port list or the reset throws, every
+        /// protocol is asked to detach and the port list is refreshed before the same exception
+        /// is passed on, so the controller is not left working through half a device.
+        /// The software map is not rolled back: a reset that fails part way may already have
+        /// changed it.
         /// </summary>
         public void AttachHandlers(DortaTor.Hardware.Protocols.IProtocolHandlerFactory handlerFactory)
         {
             if (handlerFactory != null)
             {
-                foreach (DortaTor.Hardware.Protocols.IProtocol prot in Product.Protocols)
-                {
-                    prot.AttachHandler(handlerFactory);
-                }
-                ControllerViewModel.Ports = GpioProtocol.Ports;
-                ControllerViewModel.Reset();
+                try
+                {
+                    foreach (DortaTor.Hardware.Protocols.IProtocol prot in Product.Protocols)
+                    {
+                        prot.AttachHandler(handlerFactory);
+                    }
+                    ControllerViewModel.Ports = GpioProtocol.Ports;
+                    ControllerViewModel.Reset();
+                }
+                catch
+                {
+                    // Every protocol is detached, not only those reached by the loop: the one that
+                    // threw may be partly attached, and later ones may still hold a handler from
+                    // an earlier factory. The result is ignored on purpose, because the exception
+                    // that made the attach fail is the one the caller needs.
+                    DetachProtocols();
+                    throw;
+                }
             }
             else
             {
@@ -140,14 +160,53 @@
         /// Ports is reassigned after the handlers are removed. This unsubscribes the controller
         /// from the old port objects and takes whatever the protocol now exposes; a null value
         /// becomes an empty array inside the setter.
+        /// A protocol that throws does not keep the others attached. All of them are detached and
+        /// Ports is reassigned first; the first exception is then passed on to the caller.
         /// </summary>
         public void RemoveHandlers()
         {
+            Exception failure = DetachProtocols();
+            if (failure != null)
+            {
+                // A plain throw would restart the stack trace here and hide the protocol that
+                // failed. This raises the original exception object with its trace intact.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from every protocol and then refreshes the controller's port list.
+        /// Each step runs even if an earlier one threw. Exceptions are returned rather than thrown
+        /// so that AttachHandlers can clean up without losing the exception it is handling.
+        /// </summary>
+        /// <returns>The first exception raised, or null if every step succeeded.</returns>
+        private Exception DetachProtocols()
+        {
+            Exception firstFailure = null;
+
             foreach (DortaTor.Hardware.Protocols.IProtocol prot in Product.Protocols)
             {
-                prot.RemoveHandler();
-            }
-            ControllerViewModel.Ports = GpioProtocol.Ports;
+                try
+                {
+                    prot.RemoveHandler();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            try
+            {
+                ControllerViewModel.Ports = GpioProtocol.Ports;
+            }
+            catch (Exception ex)
+            {
+                // A protocol failure came first and is the more likely cause, so it is kept.
+                firstFailure = firstFailure ?? ex;
+            }
+
+            return firstFailure;
         }
 
     }
